A division cannot be trusted to keep its memory areas in order. If one stored value is unreadable, loading fails halfway and leaves the division renamed and partly filled. Missing or repeated IDs are accepted as they stand, so a new area can be ignored without a word and two areas can answer to one ID. Editing an area also sends it to the end of the list.

Loading should either succeed completely or leave the division as it was. Every loaded area needs its own positive ID, with sound stored IDs kept. An edited area should keep its place. The saved format and the exceptions raised must not change.

The three complaints share one cause: the list of areas is changed without regard for what the rest of the class expects of it. Load empties the list before it knows whether the new content is readable, it accepts whatever IDs the element carries, and Mod treats a replacement as a removal followed by an append. I want all three paths to leave a list that is complete, has distinct IDs and keeps its order.

The loading failure is the most damaging. Load calls Clear on the list right after the null check, then overwrites Name, then converts each section and appends it inside the same loop. Any conversion that throws, whether Convert.ToInt32 or Enum.Parse, escapes with the old entries gone, the new Name in place and only the sections before the bad one present. A caller that catches the exception holds a division that matches neither the old state nor the stored one.

Take a division that already holds areas, and an element with three sections whose second one has a Count of "abc". Today the result is a FormatException, a replaced Name, and a list with just the first section in it, already wired to a MemMapUC. With the new order of work the same FormatException reaches the caller, but Name and the previous entries are exactly what they were, and no control has been created for the failed attempt.

To get there I read every section into a separate list first, repair its IDs, create its controls, and only then assign Name and swap the contents over. Copying the old list and restoring it in a catch block would also work, but it needs a second path that undoes the Name as well, and it still builds controls for entries that are thrown away. Doing the fallible work first means there is nothing to undo.

The ID problem is quieter. Load copies the ID from the attribute, and a section without one stays at 0. That matters because Add looks up the incoming ID and returns silently when it finds an entry, and its own comment tells callers to pass the default 0. One loaded entry with ID 0 is therefore enough to make every ordinary new area disappear without an error. I know the form passes its current area straight to Add, so this is a path that users can probably reach.

Repeated IDs do harm in another way. A lookup by ID probably stops at the first match, so changing or deleting the second of two entries that share an ID would act on the first. The form also calls Del with the area it currently works on, and it would have no hint that a different one had gone.

Refusing such an element is the obvious alternative, but it would turn files that open today into files that do not, over a defect the program can fix by itself. Sending loaded entries through Add is no better. Add always replaces the incoming ID with the smallest free one, so sound stored IDs would be lost, and it silently ignores an entry whose ID is already in use, so a duplicate section would vanish. Repair keeps every area and touches only the IDs that cannot stand.

The repair has to run in two passes. If I fixed entries as I met them, a section without an ID near the top could be given 1 and then collide with a sound 1 further down, and the later, innocent entry would be the one to change. So the first pass settles which stored IDs are valid, with the first holder of a repeated ID keeping it, and resets the others to 0. The second pass then hands out free numbers. IDs below 1 count as unusable, because Add never produces them.

With stored IDs of 2, 2, none and 1, the present code gives a list with 2, 2, 0 and 1, and a new area with ID 0 is then ignored. Under the new code the two sound holders keep 2 and 1, the second entry gets 3 and the third gets 4. A new area with ID 0 finds no match and receives 5. When all stored IDs are positive and distinct, the repair changes nothing.

GetID already contains the search I need, but it looks only at the division's own list, which during loading still holds the old entries. Rather than write a second search, I let it take the entries to examine as an argument. Add passes the division's list and gets the same number as before, while loading passes the list under construction. The method is private, so no caller outside the class is affected.

Mod is a smaller matter of the same kind. It removes the stored entry and appends the replacement, and the comment there says outright that the entry moves to the end and takes the last Section number on the next Save. With IDs 1, 2 and 3, editing area 1 yields the order 2, 3, 1, and that order then gets saved. Assigning the replacement to the index of the stored entry keeps 1, 2, 3. Nothing about editing a period or a name suggests that the area should move.

Reading a section becomes a method of its own, with a small helper that returns an attribute's value or null. The fields are read in the same order with the same conversions, so a missing attribute still leaves the default and a malformed one still throws the same exception. Controls must continue to be attached after all the fields are set, since the existing comment warns that several setters would otherwise call ChangeInterface. The ID repair comes before that step too, so a control never sees a provisional number.

Some behaviour I leave alone on purpose. A null node still changes nothing, and a node that has no attribute collection still empties the list and keeps Name. The count limit is still not applied while loading, because an oversized stored division opens today and should go on opening. Controls of entries displaced by a successful load are not detached, just as now. I know the form loads into freshly created divisions, so that case is probably rare. The one thing a user may notice later is that repaired IDs are written out by the next save, in the same attribute.

Tests should pin down the failed load first: a populated division, an element with a different Name and a bad value in its second section, then a check on the exception type, the Name and the original entries. Next come the repair cases: a missing ID, a negative one, a duplicate, and a missing ID placed before a sound 1. An element with sound but gappy IDs such as 4 and 2 must come through unchanged and in order. After a repaired load, adding an area with ID 0 must raise Count by one. For Mod, replacing the first of three entries must leave it at index 0. These tests create MemMapUC controls, so they probably need a runner that can host Windows Forms.

@@ -1,10 +1,11 @@
 /*
- * Keeps a named, ordered list of MemMapInfo memory areas, where every ID assigned by Add is a
- * positive number unique within the list, and persists that list as one XML element. Add assigns
- * the smallest free ID. Mod swaps in a new object under an existing ID. Del drops an entry and
- * detaches its control from its parent. Save writes a Division element with one numbered Section
- * child per entry, and Load rebuilds the list from such an element, creating a MemMapUC control
- * for each entry it reads.
+ * Keeps a named, ordered list of MemMapInfo memory areas, where Add and Load give every entry a
+ * positive ID unique within the list, and persists that list as one XML element. Add assigns the
+ * smallest free ID. Mod swaps in a new object under an existing ID and at the same position. Del
+ * drops an entry and detaches its control from its parent. Save writes a Division element with one
+ * numbered Section child per entry. Load reads the whole of such an element, replaces IDs that are
+ * missing, not positive or already taken, creates a MemMapUC control for each entry, and only then
+ * replaces the list.
  */
 namespace Melrevio.ARMLib.MemoryMap
 {
@@ -24,7 +25,7 @@
     /// <summary>
     /// Element and attribute names shared by Save and Load. Load skips any attribute it cannot
     /// find, so renaming one here makes divisions saved earlier load with that field left at its
-    /// default.
+    /// default, and in the case of the ID attribute with newly assigned IDs.
     /// </summary>
     private const string AdressAttributeName = "Adress";
 
@@ -89,10 +90,11 @@
     }
 
     /// <summary>
-    /// Gets the ID.
-    /// </summary>
+    /// Gets the smallest free ID for the given entries.
+    /// </summary>
+    /// <param name="meminfos">The entries whose IDs count as taken.</param>
     /// <returns></returns>
-    private int GetID()
+    private static int GetID(List<MemMapInfo> meminfos)
     {
       // Finds the smallest positive integer not used as an ID. Each pass checks the current
       // candidate against every entry, and the continue with find left false ends the loop.
@@ -102,7 +104,7 @@
       while (find)
       {
         find = false;
-        if (this.MemInfos.All(meminfo => meminfo.ID != ret))
+        if (meminfos.All(meminfo => meminfo.ID != ret))
         {
           continue;
         }
@@ -141,7 +143,8 @@
 
       MemMapInfo meminfo = this.GetMemMapInfo(memmapinfo.ID);
       // An entry whose ID is already in use is ignored without error, so callers pass an object
-      // whose ID is not taken, such as the default 0.
+      // whose ID is not taken. The default 0 qualifies, since neither Add nor Load leaves an entry
+      // with it.
       if (meminfo != null || this.MemInfos.IndexOf(memmapinfo) > 0)
       {
         return;
@@ -149,7 +152,7 @@
 
       // The incoming ID is always replaced by the smallest free one; with IDs 1 and 3 present, the
       // new entry gets ID 2.
-      memmapinfo.ID = this.GetID();
+      memmapinfo.ID = GetID(this.MemInfos);
       this.MemInfos.Add(memmapinfo);
     }
 
@@ -167,10 +170,9 @@
         return;
       }
 
-      // The replacement is appended rather than put back in place, so the edited entry moves to
-      // the end and gets the last Section number on the next Save.
-      this.MemInfos.Remove(meminfo);
-      this.MemInfos.Add(memmapinfo);
+      // The replacement takes the place of the stored entry, so the order of the list, and with it
+      // the Section number written by Save, does not change.
+      this.MemInfos[this.MemInfos.IndexOf(meminfo)] = memmapinfo;
     }
 
     /// <summary>
@@ -292,19 +294,26 @@
     /// <param name="xmlnode">The xmlnode.</param>
     public void Load(XmlNode xmlnode)
     {
-      // A null node leaves the current list untouched, but any other node clears it first, so an
-      // exception thrown below leaves only the entries read so far.
+      // A null node leaves the division untouched. So does a node with an unreadable value: the
+      // exception goes to the caller before Name or the list is changed.
       if (xmlnode == null)
       {
         return;
       }
 
-      this.MemInfos.Clear();
-
+      // A node that cannot carry attributes is no Division element; it empties the list and keeps
+      // the previous Name.
       if (xmlnode.Attributes == null)
       {
+        this.MemInfos.Clear();
         return;
       }
+
+      // Everything that can fail on the stored content runs on a separate list first. Controls are
+      // created last, so an unreadable section leaves none behind.
+      List<MemMapInfo> loaded = ReadSections(xmlnode);
+      RepairIDs(loaded);
+      AttachControls(loaded);
 
       // Without a Name attribute the previous Name is kept.
       if (xmlnode.Attributes.GetNamedItem(NameAttributeName) != null)
@@ -312,66 +321,142 @@
         this.Name = xmlnode.Attributes.GetNamedItem(NameAttributeName).Value;
       }
 
+      // The entries bypass Add, so the count limit is not checked here.
+      this.MemInfos.Clear();
+      this.MemInfos.AddRange(loaded);
+    }
+
+    /// <summary>
+    /// Reads every Section child of a Division element without touching the current list.
+    /// </summary>
+    /// <param name="xmlnode">The Division element.</param>
+    /// <returns>The entries in file order, with their IDs as stored and no control yet.</returns>
+    private static List<MemMapInfo> ReadSections(XmlNode xmlnode)
+    {
+      List<MemMapInfo> loaded = new List<MemMapInfo>();
       for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
       {
         if (xmlnode.ChildNodes[i].Name.StartsWith(SectionTagName))
         {
-          XmlNode meminfoNode = xmlnode.ChildNodes[i];
-          // Entries read here go straight into the list and bypass Add. The IDs from the file are
-          // kept as they are, a missing ID stays 0, and neither the count limit nor duplicate IDs
-          // are checked.
-          MemMapInfo memmapinfo = new MemMapInfo();
-
-          if (meminfoNode.Attributes != null)
-          {
-            if (meminfoNode.Attributes.GetNamedItem(IDAttributeName) != null)
-            {
-              memmapinfo.ID = Convert.ToInt32(meminfoNode.Attributes.GetNamedItem(IDAttributeName).Value);
-            }
-
-            if (meminfoNode.Attributes.GetNamedItem(NameAttributeName) != null)
-            {
-              memmapinfo.Name = meminfoNode.Attributes.GetNamedItem(NameAttributeName).Value;
-            }
-
-            if (meminfoNode.Attributes.GetNamedItem(AdressAttributeName) != null)
-            {
-              memmapinfo.Adress = Convert.ToInt32(meminfoNode.Attributes.GetNamedItem(AdressAttributeName).Value);
-            }
-
-            if (meminfoNode.Attributes.GetNamedItem(CountAttributeName) != null)
-            {
-              memmapinfo.Count = Convert.ToInt32(meminfoNode.Attributes.GetNamedItem(CountAttributeName).Value);
-            }
-
-            if (meminfoNode.Attributes.GetNamedItem(PeriodAttributeName) != null)
-            {
-              memmapinfo.Period = Convert.ToInt32(meminfoNode.Attributes.GetNamedItem(PeriodAttributeName).Value);
-            }
-
-            if (meminfoNode.Attributes.GetNamedItem(MemDataModeAttributeName) != null)
-            {
-              memmapinfo.DataMode =
-                (MemDataMode)
-                Enum.Parse(
-                  typeof(MemDataMode), meminfoNode.Attributes.GetNamedItem(MemDataModeAttributeName).Value);
-            }
-
-            if (meminfoNode.Attributes.GetNamedItem(MemStateAttributeName) != null)
-            {
-              memmapinfo.State =
-                (MemState)
-                Enum.Parse(
-                  typeof(MemState), meminfoNode.Attributes.GetNamedItem(MemStateAttributeName).Value);
-            }
-          }
-
-          // The control is attached only after all attributes are set, so the Name, Adress, Count
-          // and State setters above do not call ChangeInterface while loading.
-          MemMapUC uc = new MemMapUC {MemInfo = memmapinfo};
-          memmapinfo.Control = uc;
-          memmapinfo.Control.Dock = System.Windows.Forms.DockStyle.Top;
-          this.MemInfos.Add(memmapinfo);
+          loaded.Add(ReadSection(xmlnode.ChildNodes[i]));
+        }
+      }
+
+      return loaded;
+    }
+
+    /// <summary>
+    /// Reads one Section element.
+    /// </summary>
+    /// <param name="meminfoNode">The Section element.</param>
+    /// <returns></returns>
+    private static MemMapInfo ReadSection(XmlNode meminfoNode)
+    {
+      // A missing attribute leaves its field at the default, so a missing ID stays 0 until
+      // RepairIDs runs. A value that cannot be converted throws.
+      MemMapInfo memmapinfo = new MemMapInfo();
+
+      string value = GetAttributeValue(meminfoNode, IDAttributeName);
+      if (value != null)
+      {
+        memmapinfo.ID = Convert.ToInt32(value);
+      }
+
+      value = GetAttributeValue(meminfoNode, NameAttributeName);
+      if (value != null)
+      {
+        memmapinfo.Name = value;
+      }
+
+      value = GetAttributeValue(meminfoNode, AdressAttributeName);
+      if (value != null)
+      {
+        memmapinfo.Adress = Convert.ToInt32(value);
+      }
+
+      value = GetAttributeValue(meminfoNode, CountAttributeName);
+      if (value != null)
+      {
+        memmapinfo.Count = Convert.ToInt32(value);
+      }
+
+      value = GetAttributeValue(meminfoNode, PeriodAttributeName);
+      if (value != null)
+      {
+        memmapinfo.Period = Convert.ToInt32(value);
+      }
+
+      value = GetAttributeValue(meminfoNode, MemDataModeAttributeName);
+      if (value != null)
+      {
+        memmapinfo.DataMode = (MemDataMode)Enum.Parse(typeof(MemDataMode), value);
+      }
+
+      value = GetAttributeValue(meminfoNode, MemStateAttributeName);
+      if (value != null)
+      {
+        memmapinfo.State = (MemState)Enum.Parse(typeof(MemState), value);
+      }
+
+      return memmapinfo;
+    }
+
+    /// <summary>
+    /// Gets the value of an attribute.
+    /// </summary>
+    /// <param name="node">The node that carries the attribute.</param>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <returns>The value, or null when the node has no such attribute.</returns>
+    private static string GetAttributeValue(XmlNode node, string attributeName)
+    {
+      if (node.Attributes == null)
+      {
+        return null;
+      }
+
+      XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+      return attribute == null ? null : attribute.Value;
+    }
+
+    /// <summary>
+    /// Creates the control of every loaded entry.
+    /// </summary>
+    /// <param name="loaded">The entries, completely read and with their final IDs.</param>
+    private static void AttachControls(List<MemMapInfo> loaded)
+    {
+      foreach (MemMapInfo memmapinfo in loaded)
+      {
+        // The control is attached only after all attributes are set, so the Name, Adress, Count
+        // and State setters used by ReadSection do not call ChangeInterface while loading.
+        MemMapUC uc = new MemMapUC {MemInfo = memmapinfo};
+        memmapinfo.Control = uc;
+        memmapinfo.Control.Dock = System.Windows.Forms.DockStyle.Top;
+      }
+    }
+
+    /// <summary>
+    /// Gives a new ID to every entry whose stored ID is missing, not positive or already taken.
+    /// </summary>
+    /// <param name="loaded">The entries in file order.</param>
+    private static void RepairIDs(List<MemMapInfo> loaded)
+    {
+      // All valid IDs are settled before any new one is handed out, so a repaired entry never
+      // takes the ID of an entry further down. Of several entries with the same ID the first one
+      // keeps it. Example: stored IDs 2, 2, none and 1 become 2, 3, 4 and 1.
+      HashSet<int> taken = new HashSet<int>();
+      foreach (MemMapInfo memmapinfo in loaded)
+      {
+        if (memmapinfo.ID < 1 || !taken.Add(memmapinfo.ID))
+        {
+          memmapinfo.ID = 0;
+        }
+      }
+
+      foreach (MemMapInfo memmapinfo in loaded)
+      {
+        if (memmapinfo.ID == 0)
+        {
+          memmapinfo.ID = GetID(loaded);
         }
       }
     }
